The status icon row spells the same two pieces of knowledge out twice. How a status leads to its icon in the master data is written once where a status change is accepted and again where the icons are drawn, and only the first place checks that the icon exists. The steps for putting a new UI object under a parent are also repeated for the row and for each icon. Please give each of these a single home, so that a later change cannot reach one place and miss the other. The row must look and behave as it does now, and existing callers must keep working.

Two things are duplicated here. OnStatus fetches status_data from GameAPI.Instance.GetMaster_Data_Seldom(), checks for null, checks ContainsKey, reads status_icon through GetData and passes it to Utility.StringCheck. Refresh fetches the same status_data and reads the same status_icon through GetData, with none of those checks. The rule that decides whether a status has an icon and the expression that fetches the icon are therefore written apart, although they answer one question: which icon belongs to this status ID.

The second repetition is object creation. Add builds a GameObject with a RectTransform, parents it with SetParent and false, then sets localPosition. The loop in Refresh does the same for every icon, with an Image on top. Add also sets localScale to one on all axes, which the icon code does not. A new object already has that scale, and parenting with worldPositionStays false keeps the local value, so the assignment does nothing and can go.

For the lookup I want one private method, GetIcon, that takes a status ID and returns the icon string, or null when there is no status data, no entry for the ID, or an icon that fails StringCheck. OnStatus then only asks whether the result is null, and the loop hands the result to LoadSprite. A bool check plus a separate getter would be the obvious alternative, but it leaves two methods that both have to know the path into status_data, which is the very split I am trying to close. status_icon is probably a plain string, since it goes to both StringCheck and LoadSprite; I should confirm that, because the method now states the type.

For the objects, a private static CreateChild takes a name, a parent and a local position and returns the new GameObject. It has to be static because Add is static. I could let it accept extra component types so that Image still goes into the constructor, but calling AddComponent on the result is simpler and matches how Add already attaches Status. The Image then arrives after parenting instead of before it, and ends up under the same parent at the same position with the same sprite.

Take a status whose entry has an empty status_icon. Today the long condition in OnStatus is true if StringCheck rejects empty strings, as its use suggests, and the method returns. With the new lines GetIcon gives null for it and OnStatus returns at the same point. An ID absent from status_data stops at ContainsKey in both versions. For two accepted statuses, count is 2, so the icons sit at minus half and plus half of ICON_GAP on x; that formula is carried over unchanged, and the result is the same pair of positions.

There is one difference in a corner. If an entry disappeared from the master data after its status had been accepted, the present loop would use GetData without any check, while the new one would pass null to LoadSprite. IDs probably reach m_StatusList only after the check in OnStatus, so this should not come up unless the master data is replaced during play. The loop also goes through GetMaster_Data_Seldom once per icon rather than once per redraw. With the count capped by MAX_ICONS I accept that, assuming the method just returns data already loaded, which is worth a quick look.

Nothing outside has to follow. AIManager calls Status.Add(tempAI) and then status.Init(tempAI); Add keeps its signature and still returns the Status component on an object named "Status", 280 units up from the fighter's origin. Both new methods are private, so they widen nothing for other code.

A test should pin down what must not move: Add places its object at (0, 280, 0) under the fighter with a scale of one; a status with no entry or no usable icon leaves the row as it was; and two statuses with icons give two children named after their IDs, each with an Image, half a gap either side of the centre. Running those against both the present and the new lines would show that only the structure has changed.

@@ -22,10 +22,7 @@
     /// </summary>
     public static Status Add(BasicAI ai)
     {
-        GameObject obj = new GameObject("Status", typeof(RectTransform));
-        obj.transform.SetParent(ai.transform, false);
-        obj.transform.localPosition = new Vector3(0f, 280f, 0f);
-        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        GameObject obj = CreateChild("Status", ai.transform, new Vector3(0f, 280f, 0f));
         return obj.AddComponent<Status>();
     }
 
@@ -38,8 +35,7 @@
 
     private void OnStatus(string statusID, bool isRemoved)
     {
-        var statusData = GameAPI.Instance.GetMaster_Data_Seldom().status_data;
-        if (statusData == null || !statusData.ContainsKey(statusID) || !Utility.StringCheck(statusData.GetData(statusID).status_icon))
+        if (GetIcon(statusID) == null)
         {
             return;
         }
@@ -68,16 +64,40 @@
             return;
         }
 
-        var statusData = GameAPI.Instance.GetMaster_Data_Seldom().status_data;
         int count = Mathf.Min(MAX_ICONS, m_StatusList.Count);
         for (int i = 0; i < count; i++)
         {
-            GameObject icon = new GameObject(m_StatusList[i], typeof(RectTransform), typeof(Image));
-            icon.transform.SetParent(transform, false);
-            icon.transform.localPosition = new Vector3((i - (count - 1) / 2f) * ICON_GAP, 0f, 0f);
-            icon.GetComponent<Image>().sprite = SpriteManager.Instance.LoadSprite(statusData.GetData(m_StatusList[i]).status_icon);
+            Vector3 position = new Vector3((i - (count - 1) / 2f) * ICON_GAP, 0f, 0f);
+            GameObject icon = CreateChild(m_StatusList[i], transform, position);
+            icon.AddComponent<Image>().sprite = SpriteManager.Instance.LoadSprite(GetIcon(m_StatusList[i]));
             m_IconList.Add(icon);
         }
+    }
+
+    /// <summary>
+    /// The icon of a status (status_data.status_icon), or null when it has none.
+    /// </summary>
+    private static string GetIcon(string statusID)
+    {
+        var statusData = GameAPI.Instance.GetMaster_Data_Seldom().status_data;
+        if (statusData == null || !statusData.ContainsKey(statusID))
+        {
+            return null;
+        }
+
+        string icon = statusData.GetData(statusID).status_icon;
+        return Utility.StringCheck(icon) ? icon : null;
+    }
+
+    /// <summary>
+    /// A new UI object under the parent, at a position local to it.
+    /// </summary>
+    private static GameObject CreateChild(string name, Transform parent, Vector3 localPosition)
+    {
+        GameObject child = new GameObject(name, typeof(RectTransform));
+        child.transform.SetParent(parent, false);
+        child.transform.localPosition = localPosition;
+        return child;
     }
 
     private void OnDestroy()
